MGameInput reports when a touch begins, is held and ends, but it never says whether a finished touch was a tap or a drag. The offset is per frame and is reset on release, so a screen that wants to react to a tap has to do its own bookkeeping. Please add MGameInput.IsTap(), true in the frame a short, nearly still touch ends. A finger that wanders off and comes back must not count. Screens should be able to adjust the limits through fTapMaxDistance, a fraction of the shorter screen side, and fTapMaxTime, in real seconds. Existing members must behave as before.

The class comment describes the present model well: an anchor is set when a touch begins, and LateUpdate turns the movement since that anchor into a per-frame drag offset, then moves the anchor forward. That suits scrolling, but it throws away the history of the touch. Once m_TouchedPos has been overwritten with the current position, nothing in these lines remembers where the finger came down or how far it has gone since.

Release makes it worse. The branch under IsTouchEnd sets m_bTouched to false and m_vDragOffset to zero, so the moment a caller wants to ask what kind of touch this was, the evidence is gone. The velocity does keep its last value, but a finger that drags a long way and then rests before lifting ends with a velocity near zero, so velocity cannot stand in for a tap test.

Callers show the need. ArenaShowcase copies the position at the start of a touch into a field of its own, and CUIScrollMenu marks itself as dragged as soon as vDragOffset.magnitude is above 0.0f. With a test that strict, a finger that rolls by a pixel while pressing already counts as dragging. The tolerance belongs in the class that follows the touch, so I want the decision made here once, and leave those screens to adopt it when they choose.

Two numbers are needed: how long the touch was held and the furthest it got from its starting point. The furthest distance matters more than the final one. If I compared only the release point with the starting point, a drag that returns home would pass as a tap. So LateUpdate keeps a running maximum next to the place where it moves the anchor, and the question at release also takes the current position into account, since the finger may move in the very frame it lifts.

Take a 480 by 800 screen and a touch that begins at (200,300) with no delta, moves to (203,304) and lifts there about a tenth of a second later. Today the anchor starts at (200,500), the next offset is (3,-4) with magnitude 5, and release sets the offset to zero. With the new lines the travel is 5 pixels against a limit of 0.03 times 480, which is 14.4, and the held time is below 0.3 seconds, so IsTap returns true in the frame of the release.

Now let the finger go from (200,300) up to (200,360), back to (200,302), and lift. Today the offsets are (0,-60) and then (0,58), and release again leaves zero, the same final state as the first touch. With the new lines the largest distance stays at 60, which exceeds 14.4, so IsTap is false although the finger lifts only 2 pixels from where it began.

Order within a frame needs care. Other components may ask before or after this one has run its own Update, so the answer must not depend on m_bTouched, which turns false during that Update. IsTap therefore relies on the touch-end check and on values recorded earlier. For the same reason the remembered finger is not forgotten in the release branch: the extra branch clears it in a later frame, when no touch is active and none is beginning or ending. Every caller in the release frame gets the same answer.

I also avoid reading the clock inside the question itself. Time.realtimeSinceStartup probably moves on while a frame is being processed, so two callers near the limit could disagree. The held time is instead taken from m_fLastRealTime, stored in LateUpdate. It is then short by up to one frame at release, which errs towards accepting a tap during a slow frame. I prefer that to scaled game time, because a menu over a paused game still needs taps.

The finger id guards against a mix-up with several fingers. The class looks at touch index 0, and when the first finger lifts, another may take that index. Its release would otherwise be judged with the first finger's start and time. Comparing ids rejects it, and resetting the id to -1 after release stops a reused id from matching an old record. I do not reject a tap merely because a second finger is down, since the class describes itself as tracking the first touch only.

The distance limit is a fraction of the shorter screen side rather than a pixel count, because a fixed number of pixels means very different movements on different devices, and the shorter side does not change when the screen rotates. Both limits are inclusive and static, matching the other static members, so a screen that changes them changes them for everyone. Negative values are raised to zero; a distance of zero then accepts only a perfectly still finger.

A touch whose beginning this component never records is not reported as a tap, because the remembered finger is still -1. That can happen if the component is first created by a call made during that touch. The drag state has the same dependence on the beginning being noticed, so I accept it. A cancelled touch should not report a tap either, as the decision starts from the touch-end check, which probably looks only for the ended phase.

Tests should pin down the two touches above, a still touch held longer than 0.3 seconds, travel exactly at the limit, and a second finger lifting after the first. They should also confirm that IsTap is true only in the release frame, whether asked before or after this component's Update. The anchor, offset and velocity assignments keep their present form, so callers of vDragOffset and vDragVelocity should see the same values, which is worth one check with an ordinary drag.

@@ -3,7 +3,8 @@
  * static members. Update marks when a touch begins or ends and sets an anchor position. LateUpdate
  * turns the movement since that anchor into a per-frame drag offset and a velocity over real time,
  * then moves the anchor forward. Drag positions are flipped so that y grows downward from the top
- * of the screen.
+ * of the screen. A touch that is released quickly and never strayed far from where it began is
+ * reported as a tap; LateUpdate keeps the held time and the furthest travel for that decision.
  */
 using UnityEngine;
 
@@ -66,12 +67,24 @@
 			
 			m_TouchedPos.x = Position.x - x;
 			m_TouchedPos.y = Screen.height - Position.y - y;
+			
+			// Unlike the anchor, these stay in place for the whole touch.
+			m_iTouchedFinger = Input.GetTouch(0).fingerId;
+			m_vTouchBeganPos = Position;
+			m_fTouchBeganTime = m_fLastRealTime;
+			m_fTouchHeldTime = 0f;
+			m_fTouchTravel = 0f;
 		}
 		else if( IsTouchEnd() )
 		{
 			m_bTouched = false;
 			// Only the offset is cleared on release; velocity keeps its last value.
 			m_vDragOffset = Vector2.zero;
+		}
+		else if( !m_bTouched )
+		{
+			// Not done on release itself, so IsTap gives the same answer during that whole frame.
+			m_iTouchedFinger = -1;
 		}
 	}
 	
@@ -89,6 +102,9 @@
 			
 			m_TouchedPos.x = Position.x;
 			m_TouchedPos.y = Screen.height - Position.y;
+			
+			m_fTouchHeldTime = m_fLastRealTime - m_fTouchBeganTime;
+			m_fTouchTravel = _TouchTravel;
 		}
 	}
 	
@@ -130,6 +146,33 @@
 		}
 		
 		return false;
+	}
+	
+	bool _IsTap()
+	{
+		if( !_IsTouchEnd() )
+		{
+			return false;
+		}
+		
+		// Another finger can take over index 0; its beginning was never recorded.
+		if( Input.GetTouch(0).fingerId != m_iTouchedFinger )
+		{
+			return false;
+		}
+		
+		float fMaxTravel = m_fTapMaxDistance * Mathf.Min(Screen.width, Screen.height);
+		
+		return m_fTouchHeldTime <= m_fTapMaxTime && _TouchTravel <= fMaxTravel;
+	}
+	
+	// Furthest distance from the start of the touch, including the current position.
+	float _TouchTravel
+	{
+		get
+		{
+			return Mathf.Max(m_fTouchTravel, (Position - m_vTouchBeganPos).magnitude);
+		}
 	}
 	
 	Vector2 _Position
@@ -191,6 +234,15 @@
 	private float m_fLastRealTime;
 	private float m_fDeltaTime;
 	
+	private static float m_fTapMaxDistance = 0.03f; // fraction of the shorter screen side
+	private static float m_fTapMaxTime = 0.3f; // real seconds
+	
+	private int m_iTouchedFinger = -1; // -1 when no touch is recorded
+	private Vector2 m_vTouchBeganPos = Vector2.zero;
+	private float m_fTouchBeganTime;
+	private float m_fTouchHeldTime;
+	private float m_fTouchTravel;
+	
 	public static bool IsTouchBegan()
 	{
 		return Instance._IsTouchBegan();
@@ -206,6 +258,33 @@
 		return Instance._IsTouchEnd();
 	}
 	
+	/// <summary>
+	/// True in the frame the first touch ends, if it was short and never strayed far from where
+	/// it began. IsTouchEnd is true in that frame as well.
+	/// </summary>
+	public static bool IsTap()
+	{
+		return Instance._IsTap();
+	}
+	
+	/// <summary>
+	/// Furthest a tap may move, as a fraction of the shorter screen side.
+	/// </summary>
+	public static float fTapMaxDistance
+	{
+		get { return m_fTapMaxDistance; }
+		set { m_fTapMaxDistance = Mathf.Max(0f, value); }
+	}
+	
+	/// <summary>
+	/// Longest a tap may be held, in real seconds.
+	/// </summary>
+	public static float fTapMaxTime
+	{
+		get { return m_fTapMaxTime; }
+		set { m_fTapMaxTime = Mathf.Max(0f, value); }
+	}
+	
 	public static Vector2 Position
 	{
 		get
